The loyalty-link web page only counts as finished when the browser reaches an address ending in "://externalloyaltylink/success". That ending is fixed in the view model, so a loyalty provider whose flow finishes on a different callback address cannot be used. The page would simply never close and no schemes would come back. Callers opening this screen should be able to say which address ending marks a completed link. When they don't say, today's ending should still apply, so existing callers such as the basket screen keep working unchanged.

The view model decides whether the web page has reached its end in `ShouldHandleUrlInApp`. It takes the base check and requires that the URL ends with `LoyaltyLinkedUrlSuffix`, compared case-insensitively. That constant is private and fixed at "://externalloyaltylink/success". Every provider's linking flow therefore has to redirect to exactly that ending. Only then do `ProcessUrlAsync` and `ProcessUrlSuccess` refresh the basket and return the schemes. Nothing in `NavigationParameters` can influence this, even though the parameters already carry the URL, title and action visibility for the page.

I want the success ending to be one more navigation parameter, beside `Url`, `Title` and `HideActions`. Callers already build a `NavigationParameters` for each visit, so the callback ending belongs with the start URL it pairs with. I add a `SuccessUrlSuffix` property. I also add a constructor overload taking url, title, successUrlSuffix and an optional hideActions, which chains to the existing constructor. The existing three-argument constructor keeps its signature and meaning. The basket screen builds its parameters with that constructor and gets the same object as before. Overload resolution stays clear: a bool third argument cannot bind to the string overload, and two-argument calls only fit the original.

In `Initialize`, next to the other copies from `_parameters`, I resolve the suffix into a private field `_successUrlSuffix`. A null or whitespace value falls back to `LoyaltyLinkedUrlSuffix`. `ShouldHandleUrlInApp` then tests against `_successUrlSuffix` instead of the constant. The field starts at `LoyaltyLinkedUrlSuffix` as well, so the check behaves as today even if it were asked before `Initialize` ran. Because `Initialize` reassigns the field each time, a suffix from one visit does not carry into the next. This matches how `_loyaltySchemes` is cleared there.

I keep the constant rather than inlining its text into the fallback, because the default now has two uses. I also keep the same `StringComparison.CurrentCultureIgnoreCase` comparison, so custom suffixes get the same leniency about case as the default. I considered a list of accepted endings. Nothing in this class hints at needing more than one per visit, though, and a single string keeps the parameters simple.

The comment on `ShouldHandleUrlInApp` currently says the suffix match is against a fixed ending, with "://ExternalLoyaltyLink/Success" as its example. After this change that is only true under the default, so I reword it to say where the suffix comes from. The example now applies to the default case. The new property and constructor get summaries that mention the fallback, so callers know leaving it unset is safe.

Example: a page lands on "myapp://externalloyaltylink/success" with no suffix supplied. Today `EndsWith` against the constant returns true. After the change `_successUrlSuffix` is the constant, so it is still true, and the basket refresh and scheme load follow as before. A second example passes "://partnerlink/done" and the page lands on "myapp://PartnerLink/Done". Today the suffix test is false, since the URL does not end in the fixed text, and the page never finishes. After the change the suffix test is true, case ignored, so the overall result depends only on the base check. If the same caller lands on "myapp://externalloyaltylink/success", the result now becomes false. That is intended: the caller named a different ending.

Edge cases. A blank or all-whitespace suffix is treated as "not supplied" rather than as an empty string. An empty string would make `EndsWith` match every URL and end the flow on the first accepted navigation. A suffix without the "://" part, such as "/done", is allowed and simply matches more loosely; that is the caller's choice. `ProcessUrlAsync` and `ProcessUrlSuccess` need no change, because they only run once the URL has been accepted.

Tests should pin down four things. With default parameters, the old ending still matches, including in mixed case. A custom suffix is matched and the old ending then no longer matches. A whitespace suffix falls back to the default. Re-initialising with new parameters replaces an earlier custom suffix. The base check still gates everything, so any test needs a URL that passes it.

@@ -38,6 +38,12 @@
             Title = _parameters.Title;
             HideActions = _parameters.HideActions;
 
+            // Fall back to the standard ending when the caller does not name one, so existing
+            // callers keep finishing on the same address as before.
+            _successUrlSuffix = string.IsNullOrWhiteSpace(_parameters.SuccessUrlSuffix)
+                ? LoyaltyLinkedUrlSuffix
+                : _parameters.SuccessUrlSuffix;
+
             // Cleared so that schemes from an earlier visit are not returned again.
             _loyaltySchemes = null;
 
@@ -48,11 +54,14 @@
 
         private const string LoyaltyLinkedUrlSuffix = "://externalloyaltylink/success";
 
+        private string _successUrlSuffix = LoyaltyLinkedUrlSuffix;
+
         public override bool ShouldHandleUrlInApp(string url)
         {
-            // Both the base check and the suffix test must pass. The suffix match ignores case, so
-            // a URL ending in "://ExternalLoyaltyLink/Success" qualifies.
-            return base.ShouldHandleUrlInApp(url) && url.EndsWith(LoyaltyLinkedUrlSuffix, StringComparison.CurrentCultureIgnoreCase);
+            // Both the base check and the suffix test must pass. The suffix is the one supplied in the
+            // navigation parameters, or LoyaltyLinkedUrlSuffix when none was given. The match ignores
+            // case, so under the default a URL ending in "://ExternalLoyaltyLink/Success" qualifies.
+            return base.ShouldHandleUrlInApp(url) && url.EndsWith(_successUrlSuffix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private IList<LoyaltyScheme> _loyaltySchemes;
@@ -78,6 +87,12 @@
             public string Title { get; set; }
             public bool HideActions { get; set; }
 
+            /// <summary>
+            /// Address ending that marks a completed link. When null or blank, the standard
+            /// "://externalloyaltylink/success" ending is used.
+            /// </summary>
+            public string SuccessUrlSuffix { get; set; }
+
             public NavigationParameters() { }
 
             /// <summary>
@@ -89,6 +104,16 @@
                 Title = title;
                 HideActions = hideActions;
             }
+
+            /// <summary>
+            /// As above, but the page counts as linked once it reaches an address ending in
+            /// successUrlSuffix. A null or blank suffix falls back to the standard ending.
+            /// </summary>
+            public NavigationParameters(string url, string title, string successUrlSuffix, bool hideActions = false)
+                : this(url, title, hideActions)
+            {
+                SuccessUrlSuffix = successUrlSuffix;
+            }
         }
     }
 }
